Every movie limits its genre, director, writer and cast lists to the same built-in capacity of ten entries. Nothing lets the code that creates a movie ask for a different size. A title with a long cast or many credited writers therefore cannot be given more room, and a caller that wants shorter lists cannot ask for less. Callers should be able to choose the list capacity when they create a movie. Creating a movie with only an id must keep the current size, separators and id checks. A capacity that is zero or negative should be rejected clearly.

Today the four list properties, GenresList, DirectorsList, WritersList and CastList, are set by property initializers. Each builds a CapacityList from LISTS_CAPACITY and a separator. The genre, director and writer lists use System.Environment.NewLine, and the cast list uses ", ". The comment on LISTS_CAPACITY calls it "The size of the lists". CapacityList is probably bounded by the capacity it is given, as both names suggest. The capacity is a compile-time constant fed straight into field initializers, so nothing a caller does can change it.

The root cause is where the lists are built. Field initializers run before any constructor body and cannot see constructor parameters, so any per-movie choice of capacity has to come in through a constructor. I will move the four list constructions out of the initializers and into a constructor that takes the capacity. Each property keeps its getter and private setter and simply loses its initializer.

I considered simply raising LISTS_CAPACITY. That only moves the fixed limit and still gives every movie the same size. I also considered a settable capacity property that rebuilds the lists when assigned. That would throw away entries already added, and it would widen what can change on a movie after it is created. A constructor argument fixes the size once, before anything is added, and that fits the private setters already on the list properties.

The existing single-argument constructor stays and chains to the new one with LISTS_CAPACITY. So new Movie(id) still produces lists built with a capacity of ten and the same separators. Existing callers, including the repository code behind the movie tests, keep working unchanged. One test expects GenresList to equal exactly G1 through G10, and that still holds because the default capacity is still ten. The constant becomes the default rather than the only size, so its summary comment has to say so.

The id check moves into the new constructor, and its comment moves with it. Null and empty ids still throw ArgumentNullException("id"), and a whitespace-only id is still accepted. The comment saying Id can be set only here stays true, because the two-argument constructor is now the only place that assigns Id and the other constructor goes through it. Nothing else is ever assigned to the list properties, so the comments on Genres and Cast about the separators given at construction also remain accurate.

The new capacity argument needs a guard. I do not know how CapacityList handles a capacity of zero or a negative one, and a movie whose lists can never hold anything is almost certainly a mistake by the caller. So any value less than or equal to zero throws System.ArgumentOutOfRangeException naming listsCapacity, carrying the actual value and a short message. That matches the file's style of fully qualifying System exceptions instead of adding a using directive. I put no upper bound on the capacity, since a large list is a legitimate choice.

The order of the checks matters for callers that pass two bad values. The id is checked first, so the id error wins, exactly as it does today for a bad id. For example, new Movie("", 0) throws ArgumentNullException rather than ArgumentOutOfRangeException. The lists are built only after both checks pass, so a rejected call never builds them.

Here are some concrete cases. Under the present lines, new Movie("tt0078748") gets four lists, each built with capacity 10. The genres join with newlines and the cast joins with ", ". Under the new lines the same call gives exactly the same thing. new Movie("tt0078748", 25) does not compile today. After the change it gives four lists built with capacity 25, with Genres still joined by newlines and Cast still by ", ". new Movie("tt0078748", 0) throws ArgumentOutOfRangeException.

I deliberately do not add a public property that exposes the capacity. Movies are bound to a grid through DataBoundItem, and a new public scalar property could turn up as an extra auto-generated column. The capacity is a construction detail, not movie data. The constructor keeps the list code in one place and builds the lists in the same order the properties are declared, so none of the separators can drift.

Tests should pin down several things. The one-argument constructor still yields ten-entry behaviour with the existing separators. A larger capacity lets a list hold more than ten names. Zero and negative capacities throw ArgumentOutOfRangeException with the parameter name listsCapacity. A null or empty id still throws ArgumentNullException even when the capacity is also invalid. Whoever builds movies from ripped pages can then choose a larger capacity where it helps, but that choice belongs to the callers and I leave it to them.

@@ -9,7 +9,8 @@
     public class Movie
     {
         /// <summary>
-        /// The size of the lists of genres, directors, writers, and cast members.
+        /// The default size of the lists of genres, directors, writers, and cast members, used when a
+        /// movie is created without an explicit lists capacity.
         /// </summary>
         internal const int LISTS_CAPACITY = 10;
 
@@ -47,7 +48,7 @@
         /// Gets the genres.
         /// </summary>
         /// <value>The genres.</value>
-        public IList<string> GenresList { get; private set; } = new CapacityList(LISTS_CAPACITY, System.Environment.NewLine);
+        public IList<string> GenresList { get; private set; }
 
         /// <summary>
         /// Gets the genres.
@@ -71,7 +72,7 @@
         /// Gets the directors.
         /// </summary>
         /// <value>The directors.</value>
-        public IList<string> DirectorsList { get; private set; } = new CapacityList(LISTS_CAPACITY, System.Environment.NewLine);
+        public IList<string> DirectorsList { get; private set; }
 
         /// <summary>
         /// Gets the directors.
@@ -86,7 +87,7 @@
         /// Gets the writers.
         /// </summary>
         /// <value>The writers.</value>
-        public IList<string> WritersList { get; private set; } = new CapacityList(LISTS_CAPACITY, System.Environment.NewLine);
+        public IList<string> WritersList { get; private set; }
 
         /// <summary>
         /// Gets the writers.
@@ -101,7 +102,7 @@
         /// Gets the cast.
         /// </summary>
         /// <value>The cast.</value>
-        public IList<string> CastList { get; private set; } = new CapacityList(LISTS_CAPACITY, ", ");
+        public IList<string> CastList { get; private set; }
 
         /// <summary>
         /// Gets the cast.
@@ -121,17 +122,37 @@
         public Bitmap Thumbnail { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Movie"/> class.
+        /// Initializes a new instance of the <see cref="Movie"/> class whose genre, director, writer
+        /// and cast lists use the default capacity of <see cref="LISTS_CAPACITY"/>.
         /// </summary>
         /// <param name="id">The id.</param>
         public Movie(string id)
+            : this(id, LISTS_CAPACITY)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Movie"/> class whose genre, director, writer
+        /// and cast lists use the given capacity.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="listsCapacity">The capacity of each list. Must be greater than zero.</param>
+        public Movie(string id, int listsCapacity)
         {
             // Both null and empty ids are rejected, and both throw ArgumentNullException. A
-            // whitespace-only id is accepted.
+            // whitespace-only id is accepted. The id is checked before the capacity.
             if (id == null || id == string.Empty) throw new System.ArgumentNullException("id");
+            if (listsCapacity <= 0) throw new System.ArgumentOutOfRangeException("listsCapacity", listsCapacity, "The lists capacity must be greater than zero.");
 
             // Id can be set only here, so every Movie keeps the non-empty id it was created with.
             Id = id;
+
+            // The separators never depend on the capacity: genres, directors and writers stack on
+            // separate lines, while the cast reads as one comma-separated line.
+            GenresList = new CapacityList(listsCapacity, System.Environment.NewLine);
+            DirectorsList = new CapacityList(listsCapacity, System.Environment.NewLine);
+            WritersList = new CapacityList(listsCapacity, System.Environment.NewLine);
+            CastList = new CapacityList(listsCapacity, ", ");
         }
     }
 }
